A pending production order carries two sets of figures: the order's target quantity, detail quantity and net weight, and the process counterparts of the same three. Nothing on the row says how far the two sets lie apart, so anyone reviewing a pending revision has to pair the fields and handle missing values by hand. Let the pending order report the signed gap for each of the three pairs, giving no value when either figure is missing, and say whether any known gap exists. The stored columns and existing property values must stay as they are.

The pending order holds TargetQuantity, DetailQuantity and NetWeight as nullable numbers, and beside them ProcessTargetQuantity, ProcessDetailQuantity and ProcessNetWeight with matching types. All six are plain auto-properties. The row stores both sets and has no opinion on how they relate, so code that wants to know whether the process figures depart from the order figures has to know which property pairs with which, choose a direction for the subtraction, and decide what a missing number means.

That last decision is the easy one to get wrong. In C#, comparing a null int? with 0 through != yields true, so a naive check on a subtracted pair announces a difference whenever one side is simply empty. Two callers writing this separately can also disagree on the sign. The pairing belongs to the row itself, so I want the answer to live there once, with the direction fixed as process figure minus order figure: positive means the process asks for more.

I add one method per pair, each next to the order figure it concerns, and one method beside the process figures that combines them. I choose methods rather than read-only properties on purpose. The properties here stand for columns, and code that walks them by reflection, a grid binding or a serializer would probably pick up extra computed properties as if they were data. Methods leave the set of properties exactly as it is. The data access code I know of builds its parameters by naming properties individually, such as DetailQuantity and NetWeight, and those reads get the same values as before.

Another option would be to fall back to the order figure when the process figure is missing, and so return a number whenever the order figure is present. I decide against it, because it would turn "no process figure entered" into "process figure equals the order figure", and those are different states. The lifted subtraction on nullable operands already gives what I want: null if either side is null, the plain difference otherwise. The three pair methods therefore need no branching, and a caller can still tell a real zero from an unknown.

Take a row with TargetQuantity 1000 and ProcessTargetQuantity 1050, DetailQuantity 200 and no ProcessDetailQuantity, and NetWeight 12.5 with ProcessNetWeight 12.0. Today the row offers just those separate values. With the new methods the target gap is 50, the detail gap is null and the weight gap is -0.5, and HasProcessDifference returns true. If the process target is 1000 and the process weight 12.5 instead, the gaps are 0, null and 0, and HasProcessDifference returns false, since the one unknown pair does not count.

To get that result, HasProcessDifference calls GetValueOrDefault on each gap before comparing it with zero, which sidesteps the null comparison trap. The consequence is that a row with no process figures at all also returns false. The method's comment says so, because false here means that no known gap exists, not that every pair is confirmed equal. A caller who needs the stricter reading can check the individual methods for null.

Net weight needs one more choice, since there is also NetWeightV1, and the existing comment says neither weight is derived from the other. ProcessNetWeight matches NetWeight by name, so I compare those two and state in the new comment that NetWeightV1 takes no part. Decimal comparison ignores trailing zeros, so 12.5 against 12.50 is no difference, and I add no tolerance: any rounding policy would be invented. For the integer pairs, two non-negative quantities cannot overflow when subtracted, so int? is wide enough for the result.

A test should pin the sign in both directions for each pair, null when either side or both sides are missing, and zero for equal figures. For HasProcessDifference it should cover an empty row, a row where only one side of a pair is set, a row where all pairs match, and three rows that each differ in a single pair, so that no pair can drop out of the combined check. A row that differs only in NetWeightV1 should return false.

@@ -24,6 +24,16 @@
 
         public string ProductName { get; set; }
         public int? TargetQuantity { get; set; }
+
+        /// <summary>
+        /// ProcessTargetQuantity minus TargetQuantity: positive when the process figure is higher,
+        /// negative when it is lower, null when either figure is missing.
+        /// </summary>
+        public int? GetTargetQuantityDifference()
+        {
+            return ProcessTargetQuantity - TargetQuantity;
+        }
+
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
         public string CustomerName { get; set; }
@@ -51,6 +61,16 @@
         public decimal? TotalPriceNT { get; set; }
 
         public int? DetailQuantity { get; set; }
+
+        /// <summary>
+        /// ProcessDetailQuantity minus DetailQuantity: positive when the process figure is higher,
+        /// negative when it is lower, null when either figure is missing.
+        /// </summary>
+        public int? GetDetailQuantityDifference()
+        {
+            return ProcessDetailQuantity - DetailQuantity;
+        }
+
         public System.Guid? FK_BanThanhPham { get; set; }
         /// <summary>
         /// NetWeight and NetWeightV1 are separate nullable decimals, and neither is derived from
@@ -58,6 +78,16 @@
         /// </summary>
         public decimal? NetWeight { get; set; }
         public decimal? NetWeightV1 { get; set; }
+
+        /// <summary>
+        /// ProcessNetWeight minus NetWeight: positive when the process figure is higher, negative
+        /// when it is lower, null when either figure is missing. NetWeightV1 takes no part.
+        /// </summary>
+        public decimal? GetNetWeightDifference()
+        {
+            return ProcessNetWeight - NetWeight;
+        }
+
         public System.Guid? FK_BanThanhPhamTG { get; set; }
         public int? FK_Packing { get; set; }
         
@@ -66,6 +96,19 @@
         public decimal? ProcessNetWeight          { get; set; }
         public string   HSCode                    { get; set; }
 
+        /// <summary>
+        /// True when at least one process figure is known to differ from its order figure: target
+        /// quantity, detail quantity or net weight. A pair with a missing figure does not count,
+        /// so false means that no known difference exists, not that every pair is equal.
+        /// </summary>
+        public bool HasProcessDifference()
+        {
+            // A null difference compared with != 0 would be true, so null is read as 0 first.
+            return GetTargetQuantityDifference().GetValueOrDefault() != 0
+                || GetDetailQuantityDifference().GetValueOrDefault() != 0
+                || GetNetWeightDifference().GetValueOrDefault() != 0m;
+        }
+
         public Guid?    FK_SourcePIItemId         { get; set; }
     }
 }
